Pressing Ok in the CAD conversion options dialog always accepts, even when the default size is turned off and the custom width or height is zero or negative. The caller is then told to go ahead with a size no image can have. Ok should refuse such a size, tell the user which dimension is wrong and its current value, and leave the dialog open for correction.

Accept sets IsAcceptProperties to true and closes the window without looking at anything the user entered. The code that opens the dialog checks IsAcceptProperties first and IsDefaultSize after it, so once Ok is pressed an unusable custom size has already passed as a valid choice. Whatever goes wrong next probably surfaces in the conversion or resizing step, far from the field that caused it, and by then the dialog and its other choices are gone.

The best moment to catch this is the Ok press itself. Throwing from the Width and Height setters would be worse: a value can be temporarily wrong while someone is typing, and the size does not matter at all while IsDefaultSize is true. Leaving the check to the caller would also be late, because the window has closed by then. Quietly switching to the default size would produce an image the user did not ask for. So Accept asks for a description of what is wrong with the size, and if there is one it shows a warning box and returns before DoClose.

Take IsDefaultSize false, Width 800 and Height 0. At present Ok records acceptance and closes, and the caller goes on with a height of zero. With the check in place, the user reads "The height must be greater than zero, but it is 0." and the window stays where it is. With Width -5 and Height 0, both sentences appear, one per line, so the user does not fix one field only to be stopped by the other. With 800 by 600, or with IsDefaultSize true and both numbers at zero, the description is empty and Ok accepts and closes exactly as it does now.

When Ok is refused I also set IsAcceptProperties to false. Someone who sees the warning may close the window some other way instead of correcting the number, and the caller must not take that for acceptance. The comment at the top says that Ok and Cancel both close the window, which no longer holds for every Ok, so it needs to mention the refusal. I put no upper limit on the size, since nothing here says what the conversion can handle. One thing still has to be checked: whether the resizing code gives a zero in one dimension a special meaning, such as keeping the proportions. If it does, the rule would have to be relaxed for that case.

Tests should pin down that 1 by 1 is accepted, that zero and negative values are refused in either dimension, and that the numbers are ignored while the default size is on. The refusing path opens a modal message box, so those cases are probably easier to check by hand in the dialog, while the accepting ones can be automated given a window to close.

@@ -4,6 +4,7 @@
  * AsposeCADConverter.GetLayers, wraps each name as a checked LayersHelperClass, and exposes the
  * list through its default collection view. Ok and Cancel record IsAcceptProperties and close the
  * window passed to them, after which the caller reads SelectedLayers, the colours and the size.
+ * Ok refuses a custom size that is not positive: it shows a warning and leaves the window open.
  * Colours are stored as "#AARRGGBB" strings and parsed back on every read.
  */
 using Seldelor.Utilities.Bindable;
@@ -123,8 +124,36 @@
             InitializeListLayouts(inputFile);
         }
 
+        /// <summary>
+        /// Describes every custom dimension that is not positive, one per line. The result is empty
+        /// when the size can be used, which is always the case for the default size.
+        /// </summary>
+        private string GetSizeError()
+        {
+            List<string> problems = new List<string>();
+            if (!IsDefaultSize)
+            {
+                if (Width <= 0)
+                {
+                    problems.Add($"The width must be greater than zero, but it is {Width}.");
+                }
+                if (Height <= 0)
+                {
+                    problems.Add($"The height must be greater than zero, but it is {Height}.");
+                }
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
         private void Accept(ToolWindowBase window)
         {
+            string sizeError = GetSizeError();
+            if (sizeError.Length > 0)
+            {
+                // The window may still be closed without Ok, which must not count as accepted.
+                IsAcceptProperties = false;
+                MessageBox.Show(sizeError, "Image size", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             IsAcceptProperties = true;
             window.DoClose();
         }
